The route event result control accepts the same name for two output fields. For a line event, route ID, start and end can all read "FromM" and IsError stays false, although the result needs distinct columns. Names that clash within the current event type, ignoring case, should count as input errors, and the user should see which fields clash. IsError should also be right immediately after the event type changes, still without raising ParameterChanged. Names typed while the input is in error must reach Parameter once everything is valid, so that two names can be swapped.

The control decides whether its input is good in VerifyParameters. That method resets m_isError and sets it to true only if an enabled box reports its own IsError. Each box is asked on its own, so nothing ever compares one name with another. Two names that are each fine in isolation pass, even when together they ask for two output columns with the same name.

Take a line event with start "FromM" and end "ToM", and let the user change the end to "FromM". Presumably each box accepts that text, since it is an ordinary field name. With the present lines m_isError stays false, MeasureEndField becomes "FromM", and the parameter carries the same name for both ends. Whatever runs the analysis then probably fails late or writes one measure over the other. With the new lines the comparison of start and end is true, IsError becomes true, and MeasureEndField keeps the last accepted name.

The comparison belongs in VerifyParameters, next to the existing condition, because the text handler already calls that method and IsError already reports its result. A separate property for clashes would require every host to learn about it. This control is used by the route event overlay control and by the dissolve additional settings form, and anything there that consults IsError benefits without being touched.

Which names to compare depends on the event type. A line event writes route ID, start and end; a point event writes route ID and the single measure. I key the comparison on ResultEventType and not on the Enabled flags. The type is set in the constructor, while the enabled states follow only when ResultEventType is assigned, so a point event could otherwise be blocked by text in a box it does not use. The existing per-box condition keeps using Enabled, as it does now.

I compare without regard to case, because column names in the usual data engines are not told apart by case alone. So "fromm" and "FromM" clash. Empty text is skipped: two empty boxes are not a clash in any useful sense, and whether an empty name is acceptable remains the box's own decision.

The user also needs to see where the clash is, since each of the boxes involved may look perfectly valid by itself. A message would need a new resource string, and that lives outside this control. Turning the labels of the clashing fields red needs no text and works in any language. When the clash goes away the label gets an empty colour, which in Windows Forms means it inherits its colour again. With start and end equal, those two labels turn red and the route ID label does not.

Blocking clashes exposes a weakness in how the handler writes. On valid input it writes only the box that raised the event. An edit made while another box is wrong is skipped, and nothing ever comes back for it. If the route ID is bad, the user changes the start to "S" and then repairs the route ID, only RouteIDField is written; MeasureStartField keeps its older name although the box shows "S".

With clashes counted as errors, that gap would be hit by something as ordinary as a swap. Start from "FromM" and "ToM", paste "ToM" into the start, then "FromM" into the end. The first step is now a clash and is not written. The second is valid, but writing only the end would leave the parameter with "FromM" in both fields, which is exactly the state I want to prevent. So the box edited during the error is remembered, and when the end becomes valid both names are written: start "ToM", end "FromM".

The simpler alternative is to write every box on every valid change. I avoid it because Parameter hands out the live object, and a host could have set a name on it directly; rewriting all names from the boxes would overwrite that. Keeping a list of just the boxes whose edits were skipped touches nothing else. It also means the chain that maps a box name to a parameter property has two callers, so it moves into a method of its own.

A held box must not be written when the event type does not use it. A bad start name typed for a line event would otherwise slip into the parameter after a switch to point events, because a disabled box no longer counts as an error. The write-back therefore skips boxes the type does not use and leaves them in the list, so they get their turn if the type changes back and the input is valid.

Loading names from a parameter needs care as well. InitialParameters assigns the four boxes one after another, and each assignment that changes a text goes through the handler. If an old held edit were still in the list, the first valid step could write it into the newly assigned parameter before its own name had been read. Clearing the list before the first assignment prevents that. Anything held during the load is text that has just come from the same parameter, so writing it back is harmless. A half-loaded set may clash for a moment, but the last text that changes is checked against the complete set.

The constructor is the other place where texts are set in sequence. If the still empty boxes count as errors, the early defaults are skipped today, and releasing them at the last assignment would alter what a fresh Parameter contains. I create the list only after the defaults are in place, and treat a missing list as nothing to hold. The constructor then writes exactly what it writes now.

Changing ResultEventType currently leaves IsError at its old value until the next text change, as the comment there says. That is no longer good enough, since the type decides which names must differ. A route ID of "FromM" is fine for a point event whose measure is "PointM", but clashes once the type becomes a line event with start "FromM". The setter now runs the verification again after the boxes are switched, and releases held names if the result is valid. It still does not raise ParameterChanged; the host makes that assignment itself and can read IsError right after it.

Tests should pin down equal start and end for a line event, a clash that differs only in case, and the same texts being harmless when the type does not use one of the boxes. They should also cover the swap from "FromM" and "ToM" to the reverse, an edit made while the route ID is bad, a type change that creates and one that removes a clash with no ParameterChanged raised, and a new Parameter assigned while an edit is held, which must keep its own names.

@@ -2,11 +2,13 @@
  * Lets the user edit the four output field names of a RouteEventsParameter: route ID, single
  * measure, measure start and measure end. The event type decides which measure boxes are enabled
  * and visible: line events use start and end, point events use the single measure. Every text
- * change revalidates the enabled boxes and writes the edited name into Parameter only when no
- * enabled box reports an error, then raises ParameterChanged. Assigning Parameter, and loading the
- * control, copy the parameter's names back into the boxes.
+ * change revalidates the enabled boxes, checks that the names used by the event type differ, and
+ * writes the edited name into Parameter only when there is no error, then raises ParameterChanged.
+ * Names edited during an error are held back and written once the input is valid. Assigning
+ * Parameter, and loading the control, copy the parameter's names back into the boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SuperMap.Analyst.SpatialAnalyst;
@@ -36,9 +38,14 @@
         /// </summary>
         private EventType m_type;
         /// <summary>
-        /// Recomputed by VerifyParameters on every text change.
+        /// Recomputed by VerifyParameters on every text change and every event type assignment.
         /// </summary>
         private bool m_isError;
+        /// <summary>
+        /// Boxes edited while the input was in error, whose names still have to reach Parameter.
+        /// Null until the constructor has set the default texts.
+        /// </summary>
+        private List<UITextBox> m_heldBackTextBoxes;
         /// <summary>
         /// Created lazily by the Parameter getter and replaced whole by its setter.
         /// </summary>
@@ -199,6 +206,8 @@
             this.m_textBoxMeasureStartField.Text = "FromM";
             this.m_textBoxMeasureEndField.Text = "ToM";
             this.m_textBoxMeasureField.Text = "PointM";
+            // Created last, so that defaults skipped above are not written into Parameter later.
+            this.m_heldBackTextBoxes = new List<UITextBox>();
         }
 
         #endregion
@@ -255,10 +264,15 @@
             set
             {
                 this.m_type = value;
-                // Changing the type neither revalidates nor raises ParameterChanged, so IsError
-                // keeps its old value until the next text change.
                 this.SetTextBoxEnabled();
                 this.SetMeasureControlVisible();
+                // The type decides which names must differ, so IsError is recomputed here and held
+                // back names may become valid. ParameterChanged is not raised.
+                this.VerifyParameters();
+                if (!this.m_isError)
+                {
+                    this.WriteHeldBackFieldNames();
+                }
             }
         }
 
@@ -266,7 +280,7 @@
         /// 可以获取输入是否有误。
         /// </summary>
         /// <value></value>
-        /// <returns>如果任何一个 TextBox 存在输入错误，则该值为 true，否则该值为 false。</returns>
+        /// <returns>如果任何一个 TextBox 存在输入错误，或者当前事件类型使用的字段名重复，则该值为 true，否则该值为 false。</returns>
         public bool IsError
         {
             get
@@ -313,30 +327,18 @@
         {
             try
             {
-                // The box is identified by its designer Name string, so renaming a control's Name
-                // stops its text from reaching Parameter.
                 UITextBox textBox = sender as UITextBox;
                 this.VerifyParameters();
                 // On error the parameter keeps its previous names, but the event below is still
                 // raised so listeners can read IsError.
                 if (!this.m_isError)
                 {
-                    if (textBox.Name.Equals("m_textBoxRouteIDField"))
-                    {
-                        this.Parameter.RouteIDField = textBox.Text;
-                    }
-                    else if (textBox.Name.Equals("m_textBoxMeasureField"))
-                    {
-                        this.Parameter.MeasureField = textBox.Text;
-                    }
-                    else if (textBox.Name.Equals("m_textBoxMeasureStartField"))
-                    {
-                        this.Parameter.MeasureStartField = textBox.Text;
-                    }
-                    else if (textBox.Name.Equals("m_textBoxMeasureEndField"))
-                    {
-                        this.Parameter.MeasureEndField = textBox.Text;
-                    }
+                    this.WriteFieldName(textBox);
+                    this.WriteHeldBackFieldNames();
+                }
+                else if (this.m_heldBackTextBoxes != null && !this.m_heldBackTextBoxes.Contains(textBox))
+                {
+                    this.m_heldBackTextBoxes.Add(textBox);
                 }
                 this.SendParameterChanged();
             }
@@ -368,6 +370,8 @@
         {
             try
             {
+                // Edits held back for the previous names must not leak into this parameter.
+                this.m_heldBackTextBoxes.Clear();
                 this.m_textBoxRouteIDField.Text = this.Parameter.RouteIDField;
                 this.m_textBoxMeasureEndField.Text = this.Parameter.MeasureEndField;
                 this.m_textBoxMeasureStartField.Text = this.Parameter.MeasureStartField;
@@ -448,10 +452,117 @@
                 {
                     this.m_isError = true;
                 }
+                // Always called, so that the label marks are refreshed on other errors as well.
+                if (this.MarkSameNames())
+                {
+                    this.m_isError = true;
+                }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 检查当前事件类型使用的字段名是否重复，并用红色标签标记重复的字段。
+        /// </summary>
+        /// <returns>如果存在重复的字段名，则该值为 true，否则该值为 false。</returns>
+        private bool MarkSameNames()
+        {
+            // The event type decides here rather than Enabled, because the enabled states do not
+            // follow the type until ResultEventType is assigned.
+            bool isLine = this.ResultEventType == EventType.LineEvent;
+            bool isPoint = this.ResultEventType == EventType.PointEvent;
+            string routeID = this.m_textBoxRouteIDField.Text;
+            string start = this.m_textBoxMeasureStartField.Text;
+            string end = this.m_textBoxMeasureEndField.Text;
+
+            bool routeAndStart = isLine && IsSameName(routeID, start);
+            bool routeAndEnd = isLine && IsSameName(routeID, end);
+            bool startAndEnd = isLine && IsSameName(start, end);
+            bool routeAndMeasure = isPoint && IsSameName(routeID, this.m_textBoxMeasureField.Text);
+
+            MarkLabel(this.m_labelRouteIDField, routeAndStart || routeAndEnd || routeAndMeasure);
+            MarkLabel(this.m_labelMeasureStartField, routeAndStart || startAndEnd);
+            MarkLabel(this.m_labelMeasureEndField, routeAndEnd || startAndEnd);
+            MarkLabel(this.m_labelMeasureField, routeAndMeasure);
+            return routeAndStart || routeAndEnd || startAndEnd || routeAndMeasure;
+        }
+
+        /// <summary>
+        /// 判断两个字段名是否相同，不区分大小写，空字段名不参与比较。
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return first.Length > 0 && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 设置或清除标签的重复标记。
+        /// </summary>
+        private static void MarkLabel(UILabel label, bool isMarked)
+        {
+            // An empty color makes the label inherit its color again.
+            label.ForeColor = isMarked ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// 将输入有误期间修改过的字段名写入参数。
+        /// </summary>
+        private void WriteHeldBackFieldNames()
+        {
+            if (this.m_heldBackTextBoxes == null)
+            {
+                return;
+            }
+            for (int i = this.m_heldBackTextBoxes.Count - 1; i >= 0; i--)
+            {
+                UITextBox textBox = this.m_heldBackTextBoxes[i];
+                // A box the event type does not use may hold bad text, so it stays held back.
+                if (this.IsUsedByEventType(textBox))
+                {
+                    this.WriteFieldName(textBox);
+                    this.m_heldBackTextBoxes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断当前事件类型是否使用指定的文本框。
+        /// </summary>
+        private bool IsUsedByEventType(UITextBox textBox)
+        {
+            if (textBox.Name.Equals("m_textBoxRouteIDField"))
+            {
+                return true;
+            }
+            bool isMeasure = textBox.Name.Equals("m_textBoxMeasureField");
+            return this.ResultEventType == (isMeasure ? EventType.PointEvent : EventType.LineEvent);
+        }
+
+        /// <summary>
+        /// 将文本框中的字段名写入参数。
+        /// </summary>
+        private void WriteFieldName(UITextBox textBox)
+        {
+            // The box is identified by its designer Name string, so renaming a control's Name
+            // stops its text from reaching Parameter.
+            if (textBox.Name.Equals("m_textBoxRouteIDField"))
+            {
+                this.Parameter.RouteIDField = textBox.Text;
+            }
+            else if (textBox.Name.Equals("m_textBoxMeasureField"))
+            {
+                this.Parameter.MeasureField = textBox.Text;
+            }
+            else if (textBox.Name.Equals("m_textBoxMeasureStartField"))
+            {
+                this.Parameter.MeasureStartField = textBox.Text;
+            }
+            else if (textBox.Name.Equals("m_textBoxMeasureEndField"))
+            {
+                this.Parameter.MeasureEndField = textBox.Text;
             }
         }
 
